The buffer window lists every shown boost in plain table order, so boosts that are counting down sit scattered among the ones that are not. A player who opens the window to see what is active has to scan the whole list. Please show the boosts with an active record at the top, followed by the rest, with each group keeping the table order it has today. The row that the guide looks for as "Item001" must remain the same boost as now, whatever is running, so that the guide does not end up pointing at a different one.

The window collects its rows into LeftlistItem, clones one BufferItem per row, and then walks both lists by position. Whether a boost is running only comes up inside that last walk. If BufferMgr.itemUserBuff contains the row's BoostsID, the item is initialized with the active record; otherwise it is initialized with the row alone. By then the order is already fixed, so the running state affects how a row is filled but not where it stands.

That is the wrong way round for a window whose most interesting content is what is active right now. The information needed to put those rows first is already consulted here, just too late. So I want to ask the same question earlier, between collecting the rows and cloning the items, and let everything after that work on a reordered list.

The meaning of running should not change. The present test is that itemUserBuff has the BoostsID as a key, and that is what decides between the two Init calls. I put that test in one small method, IsRunning, and use it both for the ordering and for the choice of Init. If the two were written separately they could drift apart, and a row could then sit in the top group without a countdown. The cast that reads BoostsID also moves into its own helper, since the lookup of the record needs the same value.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but I don't want it. It is not a stable sort, so rows that compare equal may trade places, and nearly every row here compares equal to many others. I would have to add the original index as a tie-breaker to get back what a simple split gives for free. Walking the rows once, adding running ones to the result and holding idle ones in a second list that is appended afterwards, keeps the table order inside each group.

I also consider ordering the running group by remaining time. It is tempting, but it goes beyond the need, and it would make rows change places between openings as boosts are renewed. Table order is what players already see, and keeping it within each group makes the new layout easy to predict.

The part that needs care is naming. SetGameObjectName gives out Item100, Item101 and so on by a counter, and while UIGuideMgr.gettype() is true the item that meets the counter at 110 is called Item001 instead. Since the counter starts at 100, that is the eleventh row in list order. The special name is evidently there for the guide to find a particular item, and today the eleventh item is always the eleventh shown row of the table.

Once running rows move up, the eleventh position no longer means that. If a single boost further down the table is running, it takes the first place and pushes every row above it down by one, and a name given by position lands on the previous boost. So the guide's row has to be picked before the reordering, by its place in table order, and recognized afterwards as a row rather than as a counter value. I keep a reference to it in guideRow and pass the naming method a flag for whether the item at hand belongs to that row.

The ordinary names still have to follow the displayed order. The table probably arranges its children by name, given that the names are numbered from 100 so that they sort evenly, though that is a setting on the component I have not confirmed. Giving out numbers in the reordered sequence, and cloning items in the same sequence, makes sibling order and name order agree for all rows except the guide one. Leaving each boost its old number would undo the whole effect under a name-sorted table.

Take twelve shown rows with the third and the eighth running and the guide check false. Under the present lines the third row is Item102 and the eighth is Item107, with idle rows on either side. Under the new lines the third becomes Item100 and the eighth Item101, the first and second rows follow as Item102 and Item103, the fourth is Item104, and the twelfth is still Item111. Each running row still gets its active record, and each idle row is still initialized without one.

Now take the same twelve rows with only the twelfth running and the guide check true. At present the eleventh row is Item001 and the twelfth is Item111. With the new order the twelfth row comes first as Item100, the first row is Item101, and the tenth row reaches the counter at 110. Had I kept the comparison with 110, the tenth row would have become Item001. With the row remembered beforehand, the tenth is Item110 and the eleventh is still Item001, with 111 as the unused number because the counter advances in both branches.

The edges are mild. With ten shown rows or fewer there is no guide row, so guideRow is null, and no collected row equals it because null rows never reach the list; today the counter would not reach 110 during naming either. If nothing is running, or everything is, the split returns the rows in the order they came, and the names match the present ones. If the guide's own row is running, it moves into the top group and keeps its special name. Two rows with the same BoostsID are both counted as running, just as both get the record today.

The ordering reflects the records at the moment the list is built. A boost that starts or ends while the window stays open does not move its row until the next Init. The countdown versus plain choice is made at that same moment already, so this introduces no new kind of staleness. The march row is separate from this list and I leave it alone; the button code still sets PriOldTime when it opens the window, and nothing here touches that value.

A few comments have to move with the behavior. The header describes the window's content and should say that running boosts come first. The summary on the counter says that the 11th name is Item001 while the guide check holds, which stops being true as soon as the special name belongs to a row and not to a position. The number 110 disappears from the condition, and a named zero-based index of 10 takes over the meaning it carried.

A test should build a dozen shown rows, put two separated BoostsID values into itemUserBuff, and check both the order of the items and that exactly those two receive a record. A second case should turn the guide check on with only a row after the eleventh running, and check that Item001 is still the eleventh shown row of the table. A third, with no active records, should pin down that order and names are what they are today.

@@ -1,6 +1,7 @@
 /*
  * A window that lists every Buff table row flagged IfShow, plus a separate march row (PirateItem)
- * shown only while GetPirateAttackMarch returns a march. On enable it subscribes to march changes,
+ * shown only while GetPirateAttackMarch returns a march. Rows whose boost is running are listed
+ * before the idle ones; each group keeps table order. On enable it subscribes to march changes,
  * builds the rows through Init, and schedules a table reposition 0.1 s later. Init passes
  * PriOldTime, which BufferBtnState writes when it opens the window, to the march row as its
  * elapsed-time capture.
@@ -19,6 +20,10 @@
     /// </summary>
     public long PriOldTime = 0L;
     public BufferItem PirateItem;
+    /// <summary>
+    /// Zero-based place, in table order among the shown rows, of the row the guide looks for.
+    /// </summary>
+    private const int GuideRowIndex = 10;
 
     void Awake()
     {
@@ -114,23 +119,32 @@
             }
             LeftlistItem.Add(row);
         }
+        // The guide row is picked in table order, before the running rows move up, so it is the same
+        // boost whatever is running.
+        ExlRow guideRow = null;
+        if (LeftlistItem.Count > GuideRowIndex)
+        {
+            guideRow = LeftlistItem[GuideRowIndex];
+        }
+        LeftlistItem = RunningRowsFirst(LeftlistItem);
         goBufferUIItem = GameAssetCache.LoadPrefab("Prefabs/BufferUI/BufferUIItem") as GameObject;
         // One list item per collected row. Items and rows are paired by position in the loop
         // below.
         List<BufferItem> LeftlistItems = CloneInner<BufferItem>(BufferUIRoot.GetComponent<UITable>(), LeftlistItem.Count, goBufferUIItem,1,false);
         for (int i = 0; i < LeftlistItem.Count; i++)
         {
+            ExlRow row = LeftlistItem[i];
+            BufferItem item = LeftlistItems[i];
+            SetGameObjectName(item.gameObject, row == guideRow);
             // Rows whose BoostsID has an active record get a countdown. The rest are initialized
             // without one.
-            if(BufferMgr.itemUserBuff.ContainsKey((int)LeftlistItem[i].GetRowField(ExlField_Buff.BoostsID)))
-            {
-                SetGameObjectName(LeftlistItems[i].gameObject);
-                LeftlistItems[i].Init(LeftlistItem[i],BufferMgr.itemUserBuff[(int)LeftlistItem[i].GetRowField(ExlField_Buff.BoostsID)],null,0);
+            if (IsRunning(row))
+            {
+                item.Init(row, BufferMgr.itemUserBuff[GetBoostsID(row)], null, 0);
             }
             else
             {
-                SetGameObjectName(LeftlistItems[i].gameObject);
-                LeftlistItems[i].Init(LeftlistItem[i]);
+                item.Init(row);
             }
         }
         if (view!=null)
@@ -140,12 +154,13 @@
         BufferUIRoot.GetComponent<UITable>().RepositionLate();
     }
     /// <summary>
-    /// The counter is reset at the start of each Init, so every initialization names rows from Item100. The
-    /// 11th name is "Item001" while the guide check holds.
+    /// The counter is reset at the start of each Init, so every initialization names rows from Item100 in
+    /// the order they are listed. The guide row is named "Item001" instead while the guide check holds,
+    /// wherever it is listed.
     /// </summary>
     private int index = 100;
-    private void SetGameObjectName(GameObject obj) {
-        if (UIGuideMgr.gettype() && index == 110)
+    private void SetGameObjectName(GameObject obj, bool isGuideRow) {
+        if (UIGuideMgr.gettype() && isGuideRow)
         {
             obj.name = "Item001";
         }
@@ -155,6 +170,39 @@
         // Increments on every call, in both branches.
         index++;
     }
+    private int GetBoostsID(ExlRow row)
+    {
+        return (int)row.GetRowField(ExlField_Buff.BoostsID);
+    }
+    /// <summary>
+    /// A row is running while its BoostsID has an active record.
+    /// </summary>
+    private bool IsRunning(ExlRow row)
+    {
+        return BufferMgr.itemUserBuff.ContainsKey(GetBoostsID(row));
+    }
+    /// <summary>
+    /// Returns the running rows followed by the idle ones. Both groups keep the order they come in,
+    /// which List.Sort would not promise.
+    /// </summary>
+    private List<ExlRow> RunningRowsFirst(List<ExlRow> rows)
+    {
+        List<ExlRow> ordered = new List<ExlRow>();
+        List<ExlRow> idle = new List<ExlRow>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (IsRunning(rows[i]))
+            {
+                ordered.Add(rows[i]);
+            }
+            else
+            {
+                idle.Add(rows[i]);
+            }
+        }
+        ordered.AddRange(idle);
+        return ordered;
+    }
     private void RefreshTable()
     {
         BufferUIRoot.GetComponent<UITable>().RepositionLate();
